A handler of the event raised before a synchronisation starts can only switch Cancel on. Whoever raised the event learns that the start was refused, but not why, so it cannot tell the operator anything useful.

Let a handler give a reason when it cancels. Several handlers may object, so keep every reason in the order given, readable from the event and also by the name "CancelReasons", but not alterable through what is read. An empty reason still cancels. Setting Cancel back to false should forget the reasons. Plain use of Cancel must keep working.

The cancellation side of this event is a single bool. The field _cancel starts false, the Cancel getter returns it and the setter assigns whatever it is given. That is enough to stop a start, but it carries one bit. A handler that refuses because, say, another import is still running has nowhere in this property to put that fact, and the code that raised the event can only report that something, somewhere, said no.

The event is the right place for the explanation, because it is the object that the handlers and the raising code share. A handler could log its own reason, but then the reason is separated from the decision. The indexer does pass writes on to the base, so a handler could probably store a text under a name of its own choosing. That would be a private convention, and two handlers using the same name would probably overwrite each other.

The overwriting matters for the shape of the data. The comment on _cancel already says that any handler may set it and that the last value written wins. For a bool that is tolerable, since two handlers writing true agree. For a text it is not: with one string property, the second objection would erase the first, and an operator would fix one problem only to meet the other on the next attempt. So I keep a list of strings, in the order in which they arrive, instead of a single settable string or one string joined with a separator that I would have to choose on behalf of every reader.

Cancelling with a reason should be one call, not two. If a handler had to set Cancel and then separately add a text, it could do the second and forget the first, leaving an explanation for a cancellation that never happened. I therefore add CancelWithReason, which sets Cancel to true and then records the text. Overloading the meaning of the Cancel setter is not an option, because a bool cannot carry the text and the property has to keep its type.

Reasons and the flag must not contradict each other. Since the last write to Cancel wins, a later handler can put it back to false, and the start is then no longer refused. Any reasons gathered before that point are stale, so the setter clears them when the value is false. Setting it to true leaves them alone: a handler that merely confirms the cancellation has no business deleting another handler's explanation. The result is a simple rule: if there is at least one reason, Cancel is true. The converse does not hold, because a plain Cancel = true remains legitimate and gives no reason.

Take two handlers, the first refusing with "import is running" and the second with "disk is full". Under the present lines each can only write Cancel = true, and the reader gets true and nothing else. Under the new lines Cancel is true and CancelReasons holds those two texts in that order. If a third handler then writes Cancel = false, the present lines give false, and the new ones also give false, with an empty collection. If a fourth then calls CancelWithReason("locked"), Cancel is true again and the only reason is "locked".

A null or empty reason deserves a decision. Throwing would be harsh: the handler clearly wants to stop the start, and an exception from a missing text might end up hiding that intent. So the call cancels first and then skips the text if there is nothing in it, which amounts to plain Cancel = true. A text of spaces only is kept as given; I do not want to start editing what handlers write.

Readers get a ReadOnlyCollection<string> made by AsReadOnly, so the list cannot be changed behind the flag's back. It is a view, not a snapshot: someone who holds on to it while Cancel is reset sees it become empty. That suits code that looks at the event after the handlers have run, and anyone who needs to keep the texts can copy them.

The indexer serves four names from the event's own values and sends the rest to the base. The reasons belong in that switch, so that code that reads the event by name can obtain them too. This does alter one thing: "CancelReasons" goes to the base today and will now return the collection. A value that someone already stores under that exact name would no longer be read back, which is unlikely but worth a search. Writes still all go to the base, so the two comments that count four names need rewording, while the setter itself stays as it is.

I deliberately leave "Cancel" out of the switch. Today both reading and writing that name go to the base; serving only the read from the property would make a value written by name seem to vanish, and rerouting the write would raise questions about values that are not bool. The region name suggests that Cancel fulfils ISyncBeforeStartEvent. I leave that interface alone, so a handler typed against it probably has to cast to the class to give a reason. Extending the interface could break other implementers and still has to be checked separately.

Tests should pin down that a fresh event has Cancel false and no reasons, that two reasoned cancellations keep both texts in order, that a null or empty reason cancels without adding an entry, that Cancel = true preserves existing reasons, and that Cancel = false empties them. One more should read "CancelReasons" through the indexer and compare it with the property's contents, not with its reference, since each read creates a new wrapper.

@@ -1,4 +1,6 @@
 using TELVINIA.Utils.Events;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml;
 
 namespace FENDANIA.Portal.Events
@@ -14,6 +16,11 @@
 		int _orderNumber;
 		string _syncMethodType;
 		XmlElement _importElement;
+		/// <summary>
+		/// Reasons given by the handlers that cancelled the start, oldest first. Never null.
+		/// Holds entries only while the start is cancelled.
+		/// </summary>
+		readonly List<string> _cancelReasons = new List<string>();
 
 		#endregion fields
 
@@ -50,18 +57,19 @@
 		{
 			get
 			{
-				// Only these four names are read from this event's fields. Any other name,
-				// including null, falls through to the base indexer.
+				// Only these five names are read from this event's fields. Any other name,
+				// including null and "Cancel", falls through to the base indexer.
 				switch (paramName)
 				{
 					case "SyncName": return SyncName;
 					case "OrderNumber": return OrderNumber;
 					case "SyncMethodType": return SyncMethodType;
 					case "ImportElement": return ImportElement;
+					case "CancelReasons": return CancelReasons;
 					default: return base[paramName];
 				}
 			}
-			// Writes always go to the base indexer. Writing one of the four names above therefore
+			// Writes always go to the base indexer. Writing one of the five names above therefore
 			// changes neither its property nor what this getter returns for it.
 			set { base[paramName] = value; }
 		}
@@ -87,17 +95,51 @@
 		#region ISyncBeforeStartEvent
 
 		/// <summary>
-		/// Starts false. Any handler may set it, and since it is a plain field the last value
-		/// written is the one read afterwards.
+		/// Starts false. Any handler may set it, and the last value written is the one read
+		/// afterwards.
 		/// </summary>
 		bool _cancel = false;
 		/// <summary>
-		/// Отменить запуск задачи синхронихации
+		/// Отменить запуск задачи синхронихации.
+		/// Значение false также удаляет накопленные причины отмены.
 		/// </summary>
 		public bool Cancel
 		{
 			get { return _cancel; }
-			set { _cancel = value; }
+			set
+			{
+				_cancel = value;
+				// A start that is allowed again must not carry reasons for its cancellation.
+				// Writing true keeps them: they may come from another handler.
+				if (!value)
+				{
+					_cancelReasons.Clear();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Причины отмены запуска в порядке их добавления.
+		/// Пусто, если запуск не отменён или отменён без указания причины.
+		/// </summary>
+		public ReadOnlyCollection<string> CancelReasons
+		{
+			// A read-only view of the list, not a copy: it follows later changes.
+			get { return _cancelReasons.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Отменить запуск задачи синхронизации с указанием причины.
+		/// Причины, указанные ранее другими обработчиками, сохраняются.
+		/// </summary>
+		/// <param name="reason">Причина отмены. Если null или пустая строка, запуск отменяется без причины.</param>
+		public void CancelWithReason(string reason)
+		{
+			Cancel = true;
+			if (!string.IsNullOrEmpty(reason))
+			{
+				_cancelReasons.Add(reason);
+			}
 		}
 
 		#endregion
